Reading back a NURBS curve that has no CVs fails. Empty knot text is rejected as a malformed number, and a self-closing CVs element makes the reader run past the end of the curve. Such a curve should load as an empty one and leave the data after it readable.

The deserializer assumes that a curve always has at least one knot and one CV. knotString.Split(' ') on an empty string returns one empty entry, not zero, so the loop body runs once and float.Parse throws a FormatException. The CVs element has a separate problem. When it is self-closing, ReadStartElement("CVs") steps over the whole element, yet two ReadEndElement calls still follow, one of which is meant for an end tag that does not exist.

Take a curve element with Knots="" that contains only a CVs element with Count="0" and no closing tag of its own. Today it stops at the empty knot. If the knots are filled, say "0 0 1 1", parsing gets further: the first ReadEndElement consumes the end of the curve, and the second either consumes the parent's end tag or throws because a sibling element comes next. With the new lines the empty text gives no knots, only the curve's own end tag is read, and the reader stands right after the curve. A curve with two CVs and knots "0 0 1 1" goes through the same calls as before.

The end tag has to be decided by IsEmptyElement and not by cvCount, because an element with Count="0" and an explicit closing tag is equally valid XML and does need its end read. That property only describes the current node, so I take it next to the Count attribute, before the reader moves on. For the knots I test for empty text instead of having Split drop empty entries: dropping them would also start accepting doubled spaces, which are rejected today, and that is a different decision.

Tests should pin down both spellings of the empty CVs element, with empty and with filled knots, and check that an element following the curve can still be read. A populated curve belongs there as well. It still has to be checked that the NurbsCurveData constructor accepts a count of zero; it probably just sizes its arrays from it.

@@ -77,11 +77,17 @@
             xmlReader.ReadStartElement(attributeName);
             int cvCount = int.Parse(xmlReader.GetAttribute("Count"));
 
+            // A self-closing CVs element has no end element that could be read later.
+            bool hasCvsEndElement = !xmlReader.IsEmptyElement;
+
             var nurbsCurveData = new NurbsSurfaceData.NurbsCurveData(cvCount, degree, paramStart, paramEnd);
             int i = 0;
-            foreach (string knot in knotString.Split(' '))
+            if (knotString.Length > 0)
             {
-                nurbsCurveData.Knots[i++] = float.Parse(knot, CultureInfo.InvariantCulture);
+                foreach (string knot in knotString.Split(' '))
+                {
+                    nurbsCurveData.Knots[i++] = float.Parse(knot, CultureInfo.InvariantCulture);
+                }
             }
 
             xmlReader.ReadStartElement("CVs");
@@ -90,7 +96,11 @@
                 nurbsCurveData.Cvs[i] = Float4Serializer.DeserializeFloat4(xmlReader, "CV");
             }
 
-            xmlReader.ReadEndElement();
+            if (hasCvsEndElement)
+            {
+                xmlReader.ReadEndElement();
+            }
+
             xmlReader.ReadEndElement();
 
             return nurbsCurveData;
